When a hanging rope is not drawn, nothing says why. If the head or its shell goes away, the rope quietly empties every frame and leaves no trace in the log.

Worse, if the anchor or the head's knot position is ever NaN or infinite, even for a single frame, the bad value gets into the rope's length and its chain state and never leaves. The rope stays broken for the rest of the hang, again with no message.

The rope should say once why it is not drawn, and say once when it is drawn again. It should also recover by itself from a non-finite frame instead of staying broken.

At the top of LateUpdate, the rope clears its mesh and returns when the record, head, shell or mesh is missing. That is correct behaviour, but it is silent. A rope that never shows up, or that vanishes halfway through, leaves only the creation message and the one-off "mesh built" line to go on. Someone reading the log cannot tell "head left the game" from "shell destroyed" from "mesh destroyed".

The more serious gap is what happens with non-finite positions. Right after the guard, top is taken from record.Anchor and knot from _geometry.KnotWorld, and both are used without any check. Take one frame where knot comes back as (NaN, NaN, NaN).

First, targetLength becomes NaN. Because _started is already true, the Lerp turns _length into NaN, and every later Lerp keeps it NaN. Next, restSpan is NaN, so every correction in Simulate is NaN. The `length < 0.000001f` skip does not catch this, because comparisons with NaN are false. The interior points and their _previous copies therefore all become NaN. The ends are re-pinned every frame, but the interior never recovers, so the rope is broken for good. The mesh fills with NaN vertices, RecalculateBounds gets garbage, and nothing is logged.

I want one place that explains an empty rope. A small Hide method takes a reason string and logs "Hanging rope {id}: not drawn, {reason}." only when the reason differs from the last one, which is kept in a new _hiddenReason field. That gives one line per change instead of one per frame. After a successful BuildPath and BuildTube, if _hiddenReason is set, the rope logs that it is drawn again and names the reason it was hidden, then clears the field.

The existing guard keeps its behaviour and now passes a specific reason. The checks run in the same order as the condition, so the first missing piece is the one named. The reason strings contain no coordinates on purpose. Otherwise a drifting finite knot next to an infinite anchor would produce a new string, and a new log line, every frame.

For non-finite ends I check top and knot right after they are computed, before _length is touched. If either has a NaN or infinite component, the mesh is cleared, Hide reports that the anchor or knot position is not a finite number, and the frame ends. Because the check comes first, _length and the chain keep their last good state. When the position becomes finite again, the rope carries on from where it was.

I considered only sanitising the Lerp or the constraint step. That would still let a bad value leak in elsewhere, and the Verlet state is the part that cannot heal. As a second safety net, I check the chain after Simulate with ChainFinite. If any point is non-finite, the rope sets _started back to false, clears the mesh and reports a reset. The next frame then lays the chain out straight again and sets _length back to the target, which is the same path the first frame takes. I use float.IsNaN and float.IsInfinity instead of float.IsFinite, because the latter may not exist on the runtime's API level.

With the new lines, the NaN-knot frame logs "not drawn, its anchor or knot position is not a finite number" once and leaves _length and the points untouched. If the next frame has a finite knot, the rope draws normally and logs "drawn again after being hidden because its anchor or knot position is not a finite number". In the other case, where the head leaves the game and comes back, the log gets "not drawn, its head is not in this game" once, and one "drawn again" line on its return.

The direct call to LateUpdate from Create goes through the same path, so a rope that is empty from the start also explains itself. The first-mesh log and everything the debug logger reads stay the same.

A test should feed one NaN knot frame and then a finite one, and check three things: exactly one "not drawn" line, then one "drawn again" line, and finite mesh vertices afterwards. It should also check that a reason repeated over many frames is logged only once.

@@ -87,6 +87,10 @@
         /// </summary>
         private bool _started;
         private bool _loggedFirstMesh;
+        /// <summary>
+        /// Why the rope is currently empty, or null while it is drawn.
+        /// </summary>
+        private string _hiddenReason;
 
         internal int VertexCount => _mesh != null ? _mesh.vertexCount : 0;
 
@@ -160,17 +164,29 @@
             var record = _record;
             var head = record?.Head;
             // With no head or shell, the rope is emptied, not removed, and it returns when they
-            // are back.
+            // are back. The reason is logged once each time it changes.
             if (record == null || head == null || _geometry.Shell == null || _mesh == null)
             {
                 if (_mesh != null)
                     _mesh.Clear();
+                Hide(record == null ? "it has no hang record"
+                    : head == null ? "its head is not in this game"
+                    : _geometry.Shell == null ? "the head's shell is gone"
+                    : "its mesh has been destroyed");
                 return;
             }
 
             // The rope starts at the hook's lower end, 6 cm below the anchor.
             var top = record.Anchor - Vector3.up * 0.060f;
             var knot = _geometry.KnotWorld;
+            // A NaN or infinite end would poison the length and every chain point for good, so
+            // the frame is skipped before either is touched.
+            if (!IsFinite(top) || !IsFinite(knot))
+            {
+                _mesh.Clear();
+                Hide("its anchor or knot position is not a finite number");
+                return;
+            }
             var targetLength = Vector3.Distance(top, knot) * Slack;
             // Closes 1 - e^(-6·dt) of the gap each frame, independent of frame rate. At 60 fps
             // that is about 9.5%.
@@ -187,8 +203,22 @@
 
             // Step capped at 1/30 s so a long frame cannot fling the chain.
             Simulate(top, knot, Mathf.Min(Time.deltaTime, 1f / 30f));
+            if (!ChainFinite())
+            {
+                // Verlet keeps a bad point in both arrays for good, so the chain is laid out
+                // straight again on the next frame instead.
+                _started = false;
+                _mesh.Clear();
+                Hide("its chain simulation produced a non-finite point and was reset");
+                return;
+            }
             BuildPath();
             BuildTube();
+            if (_hiddenReason != null)
+            {
+                UniversalCartHitch.Logger.LogInfo($"Hanging rope {record.Id}: drawn again after being hidden because {_hiddenReason}.");
+                _hiddenReason = null;
+            }
             UpdateDebugMarkers(record);
             if (!_loggedFirstMesh)
             {
@@ -196,6 +226,30 @@
                 UniversalCartHitch.Logger.LogInfo($"Hanging rope {record.Id}: mesh built ({_mesh.vertexCount} vertices, bounds centre " +
                     $"{_mesh.bounds.center}, size {_mesh.bounds.size}), renderer {(RendererOn ? "on" : "OFF")}.");
             }
+        }
+
+        /// <summary>
+        /// Logs why the rope is empty, once per change of reason, so a missing rope is explained
+        /// without a line every frame.
+        /// </summary>
+        private void Hide(string reason)
+        {
+            if (reason == _hiddenReason)
+                return;
+            _hiddenReason = reason;
+            UniversalCartHitch.Logger.LogInfo($"Hanging rope {_record?.Id}: not drawn, {reason}.");
+        }
+
+        private static bool IsFinite(Vector3 point) =>
+            !float.IsNaN(point.x) && !float.IsNaN(point.y) && !float.IsNaN(point.z) &&
+            !float.IsInfinity(point.x) && !float.IsInfinity(point.y) && !float.IsInfinity(point.z);
+
+        private bool ChainFinite()
+        {
+            for (var i = 0; i < ChainPoints; i++)
+                if (!IsFinite(_points[i]))
+                    return false;
+            return true;
         }
 
         private void Simulate(Vector3 top, Vector3 knot, float dt)
